The scroll tracker keeps "pinned to the bottom" and "scrolled up by hand" as two separate settable flags, although a view can never be both at once. Its decisions still test for that impossible pair, the thread reset repeats what returning to the bottom already does, and the distance rule for "still at the bottom" is written out twice. Please simplify this so that the contradictory state cannot be represented and each rule stands in one place. Everything callers read or call must keep its name and give the same results; this is purely a readability and maintenance cleanup.

The tracker describes where the view stands with two booleans, IsPinnedToBottom and HasManualHistoryScroll, each with a private setter. Two booleans allow four combinations, but the code only ever produces three. MarkScrolledToBottom sets pinned and clears the manual flag together, ResetForThread does the same, and MarkUnpinnedForHistoryNavigation clears pinned and raises the manual flag together. The remaining writer, the last branch of UpdateViewportMetrics, only clears pinned. Starting from pinned and not manual, no path leads to both being true.

The decisions do not rely on that. The growth rule in UpdateViewportMetrics asks for pinned and also for not manual, and OnIncomingMessages asks for the same pair before it follows new rows. In both places the second test can never change the answer, yet a reader has to work through every assignment to be sure. It also suggests a state that somebody may then try to handle elsewhere.

I could simply delete the two redundant tests. That would be correct, but the reason would live only in my head: the next method to set one flag and forget the other would break it silently. Holding the position as one private three-valued field makes the exclusion structural. The three values are at the bottom, off the bottom without a move into history, and in history. The two public properties become comparisons against that field, so they can never both be true.

The middle value matters and must not be folded into history. When a scroll is reported with a negative hint from a pinned view, the present code leaves pinned false and manual false as well. Readers of HasManualHistoryScroll get false there today and must keep getting it. Conversely, when the view is already in history and another scroll lands far from the bottom, the present code leaves the manual flag raised. So the unpinned branch may only move the view off the bottom when it is currently at the bottom; in any other case it leaves the position alone.

Take a pinned view that receives UpdateViewportMetrics(1000, 900, 100, 0). The distance is 100, above the threshold of 24, but the content grew by 100 while pinned and manual is false, so the present lines keep it pinned. With the new lines the distance test fails in the same way, pinned and growth hold, and the view stays at the bottom. Now take MarkUnpinnedForHistoryNavigation(180), which the main window does call, followed by UpdateViewportMetrics(1000, 700, 50, 0). Today the first call gives pinned false and manual true, and the second changes neither. With the single field the first call gives the history value; in the second the distance is 300, pinned is false, and the history value stays.

The distance rule appears twice, once as scrollable height minus offset and once as the distance handed to the history method. I give it one small private helper. The history method also has an explicit NaN guard, because NaN is its default for an unknown distance. Comparing NaN with less-than-or-equal is false in C#, so the guard adds nothing: an unknown distance already falls through to the unpinning. Since that is easy to miss, the helper's comment should say it, otherwise someone will restore the guard. The boundary stays inclusive, so a distance of exactly 24 still counts as at the bottom.

ResetForThread repeats the whole body of MarkScrolledToBottom, plus the thread id and the historical-slice flag. It can set those two and then call the other method. The summary on the reset says a new thread starts at its bottom with nothing unseen, which is exactly what that call means. The historical-slice flag stays its own property: it has a public setter, it is independent of the scroll position, and returning to the bottom does not clear it today. It therefore must not be absorbed into the new field, and OnIncomingMessages still has to check it.

In OnIncomingMessages I also give the pinned-and-not-in-a-slice half of the condition a name, because the long single line hides that an own message wins regardless of position. The suppress argument still overrules both, and messages that are not followed are still counted as unseen just as now.

No caller should notice anything, since the property names, their types and the method signatures stay put. Tests worth having would pin the three reachable states after each transition: a fresh tracker, a negative hint from pinned, and a history move followed by a distant scroll. I would add distances of 24, just over 24 and the NaN default for the history method, and a thread reset from history that clears the unseen count. They should pass equally before and after this work.

@@ -11,11 +11,25 @@
     /// <summary>Closer than this to the bottom still counts as at the bottom.</summary>
     public const double PinnedThresholdPx = 24;
 
+    /// <summary>Where the view stands; pinned and scrolled up by hand exclude each other.</summary>
+    private enum ViewPosition
+    {
+        /// <summary>Pinned to the newest message.</summary>
+        AtBottom,
+
+        /// <summary>Away from the bottom, but not moved into history on purpose.</summary>
+        OffBottom,
+
+        /// <summary>Moved up into history by the user or a jump.</summary>
+        InHistory
+    }
+
     private readonly HashSet<long> _unseenIncomingIds = new();
+    private ViewPosition _position = ViewPosition.AtBottom;
 
     public string? ActiveThreadId { get; private set; }
-    public bool IsPinnedToBottom { get; private set; } = true;
-    public bool HasManualHistoryScroll { get; private set; }
+    public bool IsPinnedToBottom => _position == ViewPosition.AtBottom;
+    public bool HasManualHistoryScroll => _position == ViewPosition.InHistory;
     public bool IsViewingHistoricalSlice { get; set; }
     public int UnseenIncomingCount => _unseenIncomingIds.Count;
 
@@ -23,10 +37,8 @@
     public void ResetForThread(string? threadId)
     {
         ActiveThreadId = threadId;
-        IsPinnedToBottom = true;
-        HasManualHistoryScroll = false;
         IsViewingHistoricalSlice = false;
-        _unseenIncomingIds.Clear();
+        MarkScrolledToBottom();
     }
 
     /// <summary>
@@ -39,25 +51,26 @@
         {
             > 0 => true,
             < 0 => false,
-            _ => scrollableHeight - verticalOffset <= PinnedThresholdPx || (IsPinnedToBottom && extentHeightChange > 0 && !HasManualHistoryScroll)
+            _ => IsWithinPinnedThreshold(scrollableHeight - verticalOffset) || (IsPinnedToBottom && extentHeightChange > 0)
         };
         if (pinned) MarkScrolledToBottom();
-        else IsPinnedToBottom = false;
+        else if (IsPinnedToBottom) _position = ViewPosition.OffBottom;
     }
 
     /// <summary>The user (or a jump) moved up into history: new messages no longer pull the view down.</summary>
     public void MarkUnpinnedForHistoryNavigation(double distanceFromBottom = double.NaN)
     {
-        if (!double.IsNaN(distanceFromBottom) && distanceFromBottom <= PinnedThresholdPx) return;
-        IsPinnedToBottom = false;
-        HasManualHistoryScroll = true;
+        if (IsWithinPinnedThreshold(distanceFromBottom)) return;
+        _position = ViewPosition.InHistory;
     }
+
+    /// <summary>Close enough to count as at the bottom; an unknown distance (NaN) compares false and never is.</summary>
+    private static bool IsWithinPinnedThreshold(double distanceFromBottom) => distanceFromBottom <= PinnedThresholdPx;
 
     /// <summary>At the newest message: everything is seen.</summary>
     public void MarkScrolledToBottom()
     {
-        IsPinnedToBottom = true;
-        HasManualHistoryScroll = false;
+        _position = ViewPosition.AtBottom;
         _unseenIncomingIds.Clear();
     }
 
@@ -68,7 +81,8 @@
     public bool OnIncomingMessages(IReadOnlyList<DiscussMessageItem> additions, bool suppressAutoScroll)
     {
         if (additions == null || additions.Count == 0) return false;
-        if (!suppressAutoScroll && (additions.Any(m => m.IsOwnMessage) || (IsPinnedToBottom && !HasManualHistoryScroll && !IsViewingHistoricalSlice)))
+        bool viewFollowsNewest = IsPinnedToBottom && !IsViewingHistoricalSlice;
+        if (!suppressAutoScroll && (additions.Any(m => m.IsOwnMessage) || viewFollowsNewest))
             return true;
         foreach (var m in additions.Where(m => !m.IsOwnMessage && m.Id > 0)) _unseenIncomingIds.Add(m.Id);
         return false;
